The script engine can only deliver incoming commands whose names appear in its fixed list of events. When the peer sends a command that has no dedicated event, it is dropped without any sign. A command that has an event but no subscriber is dropped the same way. Supporting a new reply means editing the engine itself.

Callers should be able to listen for any incoming command name without that change. They should also be able to learn when a command arrived and nothing handled it. All existing events must keep working exactly as they do now.

RunScript parses the incoming document, turns the root into a Command and walks its children. Each child goes through a switch on child.Name. The switch has nineteen cases, and each case checks whether one specific event has subscribers and raises it with a fresh CmdEventArgs. A name with no case falls out of the switch. A case whose event has no subscribers does nothing. In both situations the only trace of the command is the Trace.WriteLine before the switch, and that line is suppressed for Node, Port and Profiler.

The weakness is that the set of commands a caller can react to is fixed inside this class. Say the peer starts answering with a new element, or a tool wants to watch a reply the editor never cared about. Someone then has to add an event field and a switch case here, even though nothing else in the engine depends on the name. Silent loss of commands also makes protocol mismatches hard to notice. A typo on either side, or a subscriber hooked up too late, leaves no mark in the program's own flow.

I want two capabilities. The first is registration by command name, so any element name can get handlers without a new event. The second is a catch-all event raised for a child that reached no handler at all. The named events are public and are subscribed in several places: the config tool hooks CmdRenderInfo, the editor hooks CmdSceneCreated, CmdProfiler, CmdConfig and CmdSceneSaved, and the tests hook several of these and CmdNodeTypes on fresh instances. They therefore stay exactly as they are, with the same names, the same delegate type and the same argument carrying the child.

An obvious alternative is to keep adding events and cases. That does not scale, and it still leaves unknown names invisible. Another alternative is to replace the events completely with a dictionary of handlers. That would break every existing subscriber. So I keep the events and move the switch into a small private lookup, GetNamedHandler. It returns the event delegate for a name, or null when the name has no event or the event has no subscribers. Because these are field-like events declared in this class, reading them inside the class gives the current invocation list, so the lookup is a direct translation of today's cases.

Registered handlers live in a private Dictionary<string, CommandEvent> keyed with StringComparer.Ordinal. Ordinal matches the case-sensitive comparison the switch does today. AddHandler combines the new delegate with whatever is already stored, so several handlers for one name run in the order they were added. RemoveHandler subtracts the delegate and drops the entry when nothing is left, so an empty entry never counts as a listener. A null name falls through to the dictionary's own argument check, which is consistent with how the rest of the file treats input.

The dispatch loop now does the following for each child. It fetches the named delegate and the registered delegate. If both are null, it raises CmdUnhandled when that has subscribers and moves on. Otherwise it raises the named event first and then the registered handlers. The named event goes first so that current behaviour for existing subscribers is unchanged in timing. A registered handler for a name like "Scene" runs after CmdScene has already updated whatever state that subscriber keeps, which is the more useful order for an add-on listener. Both receive the same CmdEventArgs instance built from the child.

"Unhandled" means that no handler ran, not that the name is missing from the switch. A Scene element that arrives while nobody subscribes to CmdScene therefore also raises CmdUnhandled. That is deliberate, because from the receiver's point of view the command was just as lost as an unknown one. Nobody subscribes to CmdUnhandled today, so existing callers see no difference.

Exception handling stays as the catch block describes. Any exception from parsing or from a handler is logged with the full script, and later children are not dispatched. This now also covers registered handlers and CmdUnhandled subscribers. If the named event throws, the registered handlers for that same child do not run either. I leave per-handler isolation alone, because it is a separate change to the documented contract in the catch comment.

There is one subtle point about handlers that register or unregister during dispatch. Delegates are immutable, so the value fetched with TryGetValue is a snapshot. A handler that calls AddHandler or RemoveHandler for the same name while running changes only what later children see. It never affects the invocation in progress, and the dictionary is not being enumerated, so nothing throws.

Take the input <p9p><Config AppPath="x"/><Selection/></p9p> with a CmdConfig subscriber and nothing else. Today the Config child raises CmdConfig, and the Selection child matches no case and vanishes. With the new lines, Config still raises CmdConfig exactly once. For Selection, GetNamedHandler returns null. If someone called AddHandler("Selection", h), then h runs with e.Cmd.Name equal to "Selection". If not, CmdUnhandled fires for it.

A second example is <p9p><Scene/></p9p> with no subscribers anywhere. Today nothing happens. Afterwards, nothing happens either unless CmdUnhandled has a subscriber, in which case it receives the Scene child. The RunScript("<p9p><Config") case still throws in LoadXml and is logged before any dispatch, so no handler and no CmdUnhandled is raised.

Some comments become false and need mending. The header comment says RunScript raises one named event per child. The comment on Instance talks only about sharing events. The comment inside the switch says an unmatched child is skipped. I rewrite the first two to mention registered handlers and the unhandled event, and I replace the third with comments that describe the new order of dispatch. The CmdEventArgs summary still holds.

Tests should pin down several things. A registered handler for a name with no event receives the child. A registered handler for a name that also has an event runs after the event. Two registered handlers run in registration order. RemoveHandler stops delivery, and the name then becomes unhandled. CmdUnhandled fires for both an unknown name and a known name with no subscribers, and it does not fire when either kind of handler exists. Existing assertions on CmdConfig, CmdProfiler, CmdSceneCreated and CmdNodeTypes must pass unchanged. The outgoing side, SendQueue, AddCmd and GetOutputScript, is untouched.

@@ -1,9 +1,10 @@
 /*
  * Carries commands between this side and a script peer as XML. Callers queue outgoing commands
  * with AddCmd. GetOutputScript wraps the whole queue in a single p9p root element, returns the
- * text and empties the queue. RunScript parses an incoming document and raises one named event for
- * each child command. All of this state sits in SendQueue and the shared Instance, so a command
- * added after GetOutputScript goes out in the next batch.
+ * text and empties the queue. RunScript parses an incoming document and, for each child command,
+ * raises its named event and then any handlers registered for its name with AddHandler; a child
+ * that reaches no handler raises CmdUnhandled instead. All of this state sits in SendQueue and the
+ * shared Instance, so a command added after GetOutputScript goes out in the next batch.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,50 @@
         public event CommandEvent CmdRenderInfo;
         public event CommandEvent CmdProfiler;
         /// <summary>
+        /// Raised for an incoming child command that reaches no handler: neither a named event
+        /// above with subscribers nor a handler registered with AddHandler for its name.
+        /// </summary>
+        public event CommandEvent CmdUnhandled;
+        /// <summary>
         /// Commands wait here in call order until GetOutputScript turns them into XML and clears
         /// the list.
         /// </summary>
         public List<Command> SendQueue = new List<Command>();
+        /// <summary>
+        /// Handlers registered by command name. They run after the named event for the same
+        /// name, if there is one. Names are compared case-sensitively, like the named events.
+        /// </summary>
+        private Dictionary<string, CommandEvent> handlers = new Dictionary<string, CommandEvent>(StringComparer.Ordinal);
 #endregion Definition
 
         /// <summary>
         /// Shared instance, so every caller queues into the same SendQueue and subscribes to the
-        /// same events.
+        /// same events and registered handlers.
         /// </summary>
         public static ScriptEngine Instance = new ScriptEngine();
+
+        /// <summary>
+        /// Registers a handler for an incoming command by its element name. Any name works,
+        /// including names that have no named event. Several handlers for one name run in the
+        /// order they were added, after the named event for that name.
+        /// </summary>
+        public void AddHandler(string commandName, CommandEvent handler) {
+            CommandEvent existing;
+            handlers.TryGetValue(commandName, out existing);
+            handlers[commandName] = existing + handler;
+        }
+
+        /// <summary>
+        /// Removes a handler added with AddHandler. When no handler is left for the name, the
+        /// name no longer counts as handled.
+        /// </summary>
+        public void RemoveHandler(string commandName, CommandEvent handler) {
+            CommandEvent existing;
+            if (!handlers.TryGetValue(commandName, out existing)) return;
+            existing -= handler;
+            if (existing == null) handlers.Remove(commandName);
+            else handlers[commandName] = existing;
+        }
 
 
         public string GetOutputScript() {
@@ -92,36 +126,59 @@
                     if (child.Name != "Node" && child.Name != "Port" && child.Name != "Profiler")
                         Trace.WriteLine("< " + child.ShortDesc());
 
-                    switch (child.Name) {
-                        // Each event fires only when it has subscribers, and handlers run one
-                        // after another in document order. A child whose name has no case is
-                        // skipped.
-                        case "NodeTypes": if (CmdNodeTypes != null) CmdNodeTypes(this, new CmdEventArgs(child)); break;
-                        case "ProjectLoaded": if (CmdProjectLoaded != null) CmdProjectLoaded(this, new CmdEventArgs(child)); break;
-                        case "ProjectCreated": if (CmdProjectCreated != null) CmdProjectCreated(this, new CmdEventArgs(child)); break;
-                        case "Scenes": if (CmdScenes != null) CmdScenes(this, new CmdEventArgs(child)); break;
-                        case "Scene": if (CmdScene != null) CmdScene(this, new CmdEventArgs(child)); break;
-                        case "SceneCreated": if (CmdSceneCreated != null) CmdSceneCreated(this, new CmdEventArgs(child)); break;
-                        case "SceneActivated": if (CmdSceneActivated != null) CmdSceneActivated(this, new CmdEventArgs(child)); break;
-                        case "SceneUpdated": if (CmdSceneUpdated != null) CmdSceneUpdated(this, new CmdEventArgs(child)); break;
-                        case "SceneSaved": if (CmdSceneSaved != null) CmdSceneSaved(this, new CmdEventArgs(child)); break;
-                        case "SceneRemoved": if (CmdSceneRemoved != null) CmdSceneRemoved(this, new CmdEventArgs(child)); break;
-                        case "NodeCreated": if (CmdNodeCreated != null) CmdNodeCreated(this, new CmdEventArgs(child)); break;
-                        case "NodeRemoved": if (CmdNodeRemoved != null) CmdNodeRemoved(this, new CmdEventArgs(child)); break;
-                        case "Node": if (CmdNode != null) CmdNode(this, new CmdEventArgs(child)); break;
-                        case "ConnectionCreated": if (CmdConnectionCreated != null) CmdConnectionCreated(this, new CmdEventArgs(child)); break;
-                        case "ConnectionRemoved": if (CmdConnectionRemoved != null) CmdConnectionRemoved(this, new CmdEventArgs(child)); break;
-                        case "WinCreated": if (CmdWinCreated != null) CmdWinCreated(this, new CmdEventArgs(child)); break;
-                        case "Config": if (CmdConfig != null) CmdConfig(this, new CmdEventArgs(child)); break;
-                        case "RenderInfo": if (CmdRenderInfo != null) CmdRenderInfo(this, new CmdEventArgs(child)); break;
-                        case "Profiler": if (CmdProfiler != null) CmdProfiler(this, new CmdEventArgs(child)); break;
+                    // Both delegates are read once per child. A handler that registers or
+                    // removes handlers while running only affects later children.
+                    CommandEvent named = GetNamedHandler(child.Name);
+                    CommandEvent registered;
+                    handlers.TryGetValue(child.Name, out registered);
+
+                    if (named == null && registered == null) {
+                        // Nothing listens for this child: its name has no named event and no
+                        // registered handler, or its named event has no subscribers.
+                        if (CmdUnhandled != null) CmdUnhandled(this, new CmdEventArgs(child));
+                        continue;
                     }
+
+                    // The named event runs first, then the registered handlers, and children are
+                    // dispatched one after another in document order.
+                    CmdEventArgs args = new CmdEventArgs(child);
+                    if (named != null) named(this, args);
+                    if (registered != null) registered(this, args);
                 }
 
             } catch (Exception ex) {
                 // Any exception, from parsing or from a handler, is logged with the full script.
                 // Children after the failing one are not dispatched.
                 Log.Error("Failed to execute script: " + script + "\n" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the named event for a command name, or null when the name has no named event
+        /// or the event has no subscribers.
+        /// </summary>
+        private CommandEvent GetNamedHandler(string name) {
+            switch (name) {
+                case "NodeTypes": return CmdNodeTypes;
+                case "ProjectLoaded": return CmdProjectLoaded;
+                case "ProjectCreated": return CmdProjectCreated;
+                case "Scenes": return CmdScenes;
+                case "Scene": return CmdScene;
+                case "SceneCreated": return CmdSceneCreated;
+                case "SceneActivated": return CmdSceneActivated;
+                case "SceneUpdated": return CmdSceneUpdated;
+                case "SceneSaved": return CmdSceneSaved;
+                case "SceneRemoved": return CmdSceneRemoved;
+                case "NodeCreated": return CmdNodeCreated;
+                case "NodeRemoved": return CmdNodeRemoved;
+                case "Node": return CmdNode;
+                case "ConnectionCreated": return CmdConnectionCreated;
+                case "ConnectionRemoved": return CmdConnectionRemoved;
+                case "WinCreated": return CmdWinCreated;
+                case "Config": return CmdConfig;
+                case "RenderInfo": return CmdRenderInfo;
+                case "Profiler": return CmdProfiler;
+                default: return null;
             }
         }
 
